The metadata cache tests only cover a server that reports double-byte lengths, plus one broken schema version. Nothing checks that a cache without the code page setting gives lengths and offsets back unchanged. Nothing checks that a freshly written cache passes its own schema check, or that field and parameter names, types, directions and referenced structures survive storage. The Unicode test also leaves TYPE's length and NUMBER's offset unchecked, and the reopened cache in the schema test is never disposed. These gaps should be covered so the cache's main round trip is pinned down.

The tests exercise SAPMetadataCacheManager through two helpers, Bapiret2 and UserGetList, which build metadata with byte lengths scaled by a factor. Only the factor 2 path is used, in the Unicode test, where CODEPAGEENCODING is set to 1200 before the structure and function are added. The other test writes an unparsable schema version straight into SAPSETTINGS and expects IsSchemaValid to be false after reopening.

The comments already describe the factor 1 case. Bapiret2 says that at factor 1 the structure length is 1 + 4 + 220 = 225, the sum of the field lengths. The Unicode test says the halving happens "with" the setting. That implies that without the setting nothing is halved, but no test checks it. If the cache halved every String length regardless of the setting, a non-Unicode system would get wrong buffer sizes, and every current test would still pass. This is the biggest gap, and it goes to the core of what the cache is for.

The other gaps are in the same area. The schema test only shows that a bad version is rejected. A check that always reported false would pass it just as well, so a freshly written file also has to report IsSchemaValid as true. The Unicode test checks MESSAGE's length and offset and NUMBER's length. It leaves out TYPE's length, stored as 2, and NUMBER's offset, also stored as 2. Both should read back as 1 under the same rule, and they are the smallest values in the structure, so they are worth pinning down. Finally, no test reads back a field or parameter name, an ERPType, a Direction or the Structure a table parameter refers to. The helpers set all of these carefully and then nothing uses them.

For the non-Unicode case I'm adding a separate fact instead of turning the Unicode test into a theory over the factor. The two cases assert different things for Length2. At factor 2 it keeps 450 while Length is 225. At factor 1 both should be 225. A theory would need extra expected-value parameters, or branching inside the test, and the readable comments on the Unicode case would get lost. A second fact with its own file name, nonunicode.mdb, keeps each case easy to read, and each case gets its own fixture folder and the cleanup from the class's Dispose.

The Unicode test and the new tests all add the same two pieces of metadata. So I'm pulling the pair of calls cache.AddStructure(Bapiret2(factor), false) and cache.AddFunction(UserGetList(factor), false) into a small static helper that takes the cache and the factor. The Unicode test keeps its AddSettings call on its own line before the helper. The order matters there, because its comment says the setting is added before the structure and function. In the helper's summary I describe that convention without claiming more about the manager than the existing comments do.

Example values for the new non-Unicode fact at factor 1, with no setting added. Bapiret2(1) stores Length 225, TYPE with length 1 at offset 0, NUMBER with length 4 at offset 1, and MESSAGE with length 220 at offset 5. UserGetList(1) stores USERNAME with length 12. The test expects exactly these back: structure.Length 225, Length2 225, the three lengths 1, 4 and 220, the offsets 0, 1 and 5, and parameter 0 with length 12. For comparison, the Unicode run stores 2, 4 and 440 with offsets 0, 2 and 10, and reads back 1, 4 and 220 with offsets 0, 1 and 5. The read-back values are the same in both runs, and only Length2 differs, 450 against 225. That makes the pair of tests a direct check that the halving depends on the setting.

In the Unicode test I'm adding two assertions next to the existing ones: Fields[0].Length equals 1 and Fields[1].Offset equals 1. Both follow from the existing comment that String lengths and offsets come out halved with the setting. TYPE is a String stored at 2, and NUMBER's offset is stored as 1 × 2. NUMBER's length is already asserted to stay 4, and I leave that check alone. Nothing is removed or loosened, and the file name, setting value and existing expected values stay as they are.

The round-trip fact uses factor 1 so it doesn't depend on the halving. It reads BAPIRET2 back and checks Name, the field count of 3, and each field's Name and ERPType in order: TYPE String, NUMBER Integer, MESSAGE String. Relying on the order is safe because the existing test already indexes Fields[2] as MESSAGE and Fields[1] as NUMBER. On the function it checks a parameter count of 3 and the names USERNAME, ROWS and RETURN. It checks Input for USERNAME, Integer and Output for ROWS, and Table with the structure BAPIRET2 for RETURN. I'm deliberately leaving out Optional, since the Parameter helper's own comment says no test checks it, and pinning it now would go beyond this change. I'm also not asserting RETURN's length: how a Table parameter's length behaves under halving isn't described anywhere in these lines, and a guess would be wrong half the time.

For the schema side, the new fact creates new.mdb the same way the existing test does, by constructing and disposing a manager. It then reopens the file and asserts that IsSchemaValid is true. I place it right after the negative test so the two read as a pair. Together they show that the version check tells a good value from a bad one, and the negative test can't pass just because the check is always false.

The existing negative test builds a second manager just to read IsSchemaValid and never disposes it. The cache keeps a file in the temporary folder, so an open handle is a good reason for the class's Directory.Delete to fail during cleanup. I'm keeping the Assert.False check but holding the manager in a local and disposing it in a finally block. I'm not using a using statement because the file only ever calls Dispose explicitly. I haven't checked whether the manager implements IDisposable in a way the compiler accepts, and try/finally works either way. The new valid-schema fact uses the same pattern.

The new facts that add metadata end with cache.Dispose(), like the Unicode test, so the style stays the same across the file. They don't switch to try/finally around whole bodies, which would reindent every line of the existing test for no gain in what is checked.

The header comment currently says there are two tests and describes each. That will be false once there are more, so I'm rewriting it to say that two tests cover the schema version, valid when new and rejected when overwritten, and that the others cover lengths and offsets with and without the code page setting plus the round trip of names, types and directions. The class summary about the Jet OLE DB and ADOX stand-ins stays accurate and needs no change.

What this pins down: the halving rule depends on CODEPAGEENCODING, Length2 follows the stored bytes in both modes, a new cache passes its own version check, and the descriptive parts of field and parameter metadata survive storage. No check that exists today is dropped or relaxed. Apart from the two assertions added to the Unicode test, the only behavioural change inside the existing tests is that the reopened manager in the schema test now gets disposed.

@@ -1,10 +1,11 @@
 /*
  * Tests the metadata cache database kept by SAPMetadataCacheManager. Helpers build the field,
  * parameter, structure and function metadata for BAPIRET2 and BAPI_USER_GETLIST, with byte lengths
- * scaled by a factor. The cache stores this metadata and the values read back are checked. One
- * test overwrites the stored schema version directly through OleDb and expects the reopened cache
- * to reject it. The other sets the code page setting before adding metadata and checks the lengths
- * that GetStructure and GetFunction report.
+ * scaled by a factor. The cache stores this metadata and the values read back are checked. Two
+ * tests look at the stored schema version: a new cache file must report it as valid, and a version
+ * overwritten directly through OleDb must be rejected by the reopened cache. The others check the
+ * lengths and offsets that GetStructure and GetFunction report with and without the code page
+ * setting, and that names, types and directions read back as they were added.
  */
 using System;
 using System.Data.OleDb;
@@ -88,6 +89,16 @@
 			return function;
 		}
 
+		/// <summary>
+		/// Adds BAPIRET2 and BAPI_USER_GETLIST at the given factor. Every test that sets
+		/// CODEPAGEENCODING does so before calling this.
+		/// </summary>
+		private static void AddMetadata(SAPMetadataCacheManager cache, int lengthFactor)
+		{
+			cache.AddStructure(Bapiret2(lengthFactor), false);
+			cache.AddFunction(UserGetList(lengthFactor), false);
+		}
+
 		[Fact]
 		public void ASchemaVersionThatIsNoNumberIsNotValid()
 		{
@@ -103,7 +114,34 @@
 				new OleDbCommand("update SAPSETTINGS set data='0.3a' where name='CACHEDB_SCHEMA_VERSION'", connection).ExecuteNonQuery();
 			}
 
-			Assert.False(new SAPMetadataCacheManager(fileName).IsSchemaValid);
+			SAPMetadataCacheManager cache = new SAPMetadataCacheManager(fileName);
+			try
+			{
+				Assert.False(cache.IsSchemaValid);
+			}
+			finally
+			{
+				cache.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ANewCacheFileHasAValidSchema()
+		{
+			string fileName = Path.Combine(_folder, "new.mdb");
+			new SAPMetadataCacheManager(fileName).Dispose();
+
+			SAPMetadataCacheManager cache = new SAPMetadataCacheManager(fileName);
+			try
+			{
+				// The version the manager writes itself must pass the check that rejects '0.3a'
+				// above.
+				Assert.True(cache.IsSchemaValid);
+			}
+			finally
+			{
+				cache.Dispose();
+			}
 		}
 
 		[Fact]
@@ -113,8 +151,7 @@
 			// This setting is added before the structure and function. With it, the String lengths
 			// and the offsets read back come out halved.
 			cache.AddSettings("CODEPAGEENCODING", "1200");
-			cache.AddStructure(Bapiret2(2), false);
-			cache.AddFunction(UserGetList(2), false);
+			AddMetadata(cache, 2);
 
 			ERPStructureMetadata structure = cache.GetStructure("BAPIRET2");
 			// Length is the sum of the read-back field lengths, 1 + 4 + 220 = 225, while Length2
@@ -125,9 +162,64 @@
 			// MESSAGE was stored at offset 10 (5 × 2) and reads back as 5.
 			Assert.Equal(5, structure.Fields[2].Offset);
 			Assert.Equal(4, structure.Fields[1].Length);
+			// TYPE was stored with length 2 and NUMBER at offset 2 (1 × 2); both read back as 1.
+			Assert.Equal(1, structure.Fields[0].Length);
+			Assert.Equal(1, structure.Fields[1].Offset);
 			// The String parameter USERNAME is halved too, from 24 to 12.
 			Assert.Equal(12, cache.GetFunction("BAPI_USER_GETLIST").Parameters[0].Length);
 			cache.Dispose();
 		}
+
+		[Fact]
+		public void WithoutACodePageSettingLengthsAndOffsetsReadBackAsStored()
+		{
+			SAPMetadataCacheManager cache = new SAPMetadataCacheManager(Path.Combine(_folder, "nonunicode.mdb"));
+			// No CODEPAGEENCODING setting is added, so nothing is halved on the way back.
+			AddMetadata(cache, 1);
+
+			ERPStructureMetadata structure = cache.GetStructure("BAPIRET2");
+			// Length is again the sum 1 + 4 + 220, and Length2 keeps the stored 225 bytes, so the
+			// two agree here.
+			Assert.Equal(225, structure.Length);
+			Assert.Equal(225, structure.Length2);
+			Assert.Equal(1, structure.Fields[0].Length);
+			Assert.Equal(0, structure.Fields[0].Offset);
+			Assert.Equal(4, structure.Fields[1].Length);
+			Assert.Equal(1, structure.Fields[1].Offset);
+			Assert.Equal(220, structure.Fields[2].Length);
+			Assert.Equal(5, structure.Fields[2].Offset);
+			Assert.Equal(12, cache.GetFunction("BAPI_USER_GETLIST").Parameters[0].Length);
+			cache.Dispose();
+		}
+
+		[Fact]
+		public void NamesTypesAndDirectionsReadBackAsAdded()
+		{
+			SAPMetadataCacheManager cache = new SAPMetadataCacheManager(Path.Combine(_folder, "roundtrip.mdb"));
+			AddMetadata(cache, 1);
+
+			ERPStructureMetadata structure = cache.GetStructure("BAPIRET2");
+			Assert.Equal("BAPIRET2", structure.Name);
+			Assert.Equal(3, structure.Fields.Count);
+			Assert.Equal("TYPE", structure.Fields[0].Name);
+			Assert.Equal(ERPMetadataStructureType.String, structure.Fields[0].ERPType);
+			Assert.Equal("NUMBER", structure.Fields[1].Name);
+			Assert.Equal(ERPMetadataStructureType.Integer, structure.Fields[1].ERPType);
+			Assert.Equal("MESSAGE", structure.Fields[2].Name);
+			Assert.Equal(ERPMetadataStructureType.String, structure.Fields[2].ERPType);
+
+			ERPFunctionMetadata function = cache.GetFunction("BAPI_USER_GETLIST");
+			Assert.Equal(3, function.Parameters.Count);
+			Assert.Equal("USERNAME", function.Parameters[0].Name);
+			Assert.Equal(ERPMetadataDirection.Input, function.Parameters[0].Direction);
+			Assert.Equal("ROWS", function.Parameters[1].Name);
+			Assert.Equal(ERPMetadataStructureType.Integer, function.Parameters[1].Type);
+			Assert.Equal(ERPMetadataDirection.Output, function.Parameters[1].Direction);
+			// RETURN is a table of BAPIRET2 and must still name that structure.
+			Assert.Equal("RETURN", function.Parameters[2].Name);
+			Assert.Equal(ERPMetadataStructureType.Table, function.Parameters[2].Type);
+			Assert.Equal("BAPIRET2", function.Parameters[2].Structure);
+			cache.Dispose();
+		}
 	}
 }
